The five-year comparison prints one block per farm and field and then simply stops. Anyone who wants the whole picture has to count blocks and add up acres by hand.

Please have the report close with a totals band showing how many farms and how many fields it covers, plus total crop acres and total field acres. A farm or field that turns up more than once, or is typed with different case or stray spaces, must count once, and its field acres must be added once. Blank or non-numeric acres count as zero and must never stop the report.

The report already has a place for closing figures, but it is unused. ReportFooter is created with a Height of 0F and a Name, with no controls and no handler, so nothing follows the last field's block. All the figures for a summary pass through DataFetch one row at a time, where each report field is filled from the reader column of the same name, and nothing is kept from one row to the next.

The need is therefore to accumulate while rows go by and print once at the end. I do the adding in DataFetch, inside the branch where Read has returned true, straight after the loop that fills the fields. That branch runs once per row. When Read fails, the other branch sets EOF and adds nothing, so the final call cannot distort the totals.

An alternative is to accumulate when a section prints, for example in the group header's empty handler. I don't want that. A section event belongs to layout, and an engine may raise it again when a block moves to another page, which would count a field twice. Another alternative is a second query with SUM and COUNT. The query text arrives ready made from the caller, so wrapping it in another select would be fragile, and it would read the same rows again for numbers already in hand.

Counting needs some care. Farm and field names are typed text, so "Home" and "home " should be one farm. I trim and upper-case both names before using them as keys. The field key joins farm and field with a line break, so field "North" on farm "Home" stays separate from field "North" on farm "River". A Hashtable for each kind of key suits the style of this code, and its Count is the figure to print. A blank farm name simply becomes a key of its own, so rows without a farm count together as one farm.

The two acre totals behave differently when a field turns up in more than one row, probably because it carries more than one crop. The field's size is the same ground each time, so F_ACRES is added only when the farm and field pair is first seen. C_ACRES is added for every row, because each row brings its own cropped share. If a repeated field carries differing field acres, the first row decides.

Take three rows: Home/North with 78.5 crop and 80 field acres, "home "/South with 40 and 42.25, and River/North with blank crop acres and 35 field acres. Today the report prints the three blocks and ends. With the totals in place the closing band reads 2 farms, 3 fields, 118.50 crop acres and 157.25 field acres.

Now add a fourth row, Home/North again with 20 crop and 80 field acres. The farm and field counts stay at 2 and 3, crop acres rise to 138.50 and field acres stay at 157.25. A plain sum over rows would give 237.25 field acres, which overstates the ground by a whole field. That is the mistake a person adding up the printed blocks would make too.

Acre values are less predictable than they look. They may come back as numbers, as text or as a database null, and I can't assume which. A helper turns whatever arrives into text with Convert.ToString, which gives an empty string for both null and DBNull, and then uses double.TryParse. Both steps follow the current culture, so a numeric column survives the round trip where the decimal separator is a comma. Anything unreadable counts as zero. Throwing would be wrong, because such a row prints without trouble today and a summary should not take the report down. The cost is that text such as "12 ac" is left out of the total without any sign on the page.

The totals must start clean. ReportStart already resets the page counter for a new run, so the two tables and two sums are cleared there as well, before the new DataReader is created. Without that, running the same report object a second time would double the crop acres while the field acres and the distinct counts stayed put, which is an especially confusing result. The comment above ReportStart speaks only of the page counter and has to mention the totals too.

For printing, a handler on the footer's Initialize event copies the four figures into text boxes, in the same way PageHeader_Initialize sets its values. Hooking Initialize on ReportFooter should work as it does for the other sections, probably because they share a base type. The new boxes get no DataField. DataFetch looks up every report field in the reader by name, and a bound box could lead it to ask for a column the query does not return. The acre sums are shown as "#,##0.00", so adding fractions in a double leaves no long tail of digits.

The footer becomes 48 high. It holds a dark "Report Totals" bar with one light row beneath it, using the same plain label and text box controls as the rest of the designer code. Farms, Fields, Crop Acres and Field Acres run from left to right, and the row ends at 810, the same right edge as the bar. This changes the printed result: the last page gains a band, and if that page is already full the engine will probably carry the band onto one more page.

I read FARM, field, F_ACRES and C_ACRES from the reader directly rather than through the header text boxes, whose contents depend on when the engine binds them. The query probably returns these four columns already, since the report is built around farm, field and acres, but that still has to be checked against the query the caller builds. The one caller I know of passes its seven constructor arguments as before, so it gets the new band without any change on its side.

A query that returns no rows should show 0, 0, 0.00 and 0.00 if the engine prints the report footer for an empty report. I leave that as it is, because a visible zero says plainly that nothing matched. Hiding the band would need a special case with little benefit.

A test should pin down the four-row example above, including the case and spacing variant of the farm name and the repeated field. It should also cover a database null and a non-numeric value in each acre column, two fields with the same name on different farms, and two runs of the same report object giving identical totals. Finally, a look at one printed page should confirm that the band appears only once, after the last block.

@@ -5,10 +5,13 @@
  * from the connection string and query. DataInitialize opens the reader. DataFetch copies one row
  * per call into the report fields until Read fails, and ReportEnd closes the reader. Before each
  * detail section prints, Detail_Initialize reads the farm and field shown in the group header and
- * gives each subreport its own query.
+ * gives each subreport its own query. DataFetch also adds every row to the running totals, which
+ * ReportFooter_Initialize prints in a closing band after the last block.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 using dbAutoTrack.DataReports;
@@ -65,6 +68,15 @@
 		private dbAutoTrack.DataReports.dbATTextBox dbATTextBox8;
 		private dbAutoTrack.DataReports.dbATTextBox dbATTextBox4;
 		private dbAutoTrack.DataReports.dbATTextBox dbATTextBox1;
+		private dbAutoTrack.DataReports.dbATLabel totlabel;
+		private dbAutoTrack.DataReports.dbATLabel totfarmslabel;
+		private dbAutoTrack.DataReports.dbATTextBox totfarms;
+		private dbAutoTrack.DataReports.dbATLabel totfieldslabel;
+		private dbAutoTrack.DataReports.dbATTextBox totfields;
+		private dbAutoTrack.DataReports.dbATLabel totcropacreslabel;
+		private dbAutoTrack.DataReports.dbATTextBox totcropacres;
+		private dbAutoTrack.DataReports.dbATLabel totfieldacreslabel;
+		private dbAutoTrack.DataReports.dbATTextBox totfieldacres;
 
 
 		/// <summary>
@@ -90,6 +102,16 @@
 		/// </summary>
 		private DataReader _reader;
 		private DateTime _datetime;
+
+		/// <summary>
+		/// Running totals for the report footer, cleared in ReportStart and added to row by row in
+		/// DataFetch. The two tables hold the distinct farms and farm/field pairs seen so far; only
+		/// their keys matter.
+		/// </summary>
+		private Hashtable _farmKeys = new Hashtable();
+		private Hashtable _fieldKeys = new Hashtable();
+		private double _cropAcres = 0;
+		private double _fieldAcres = 0;
 		
 		/// <summary>
 		/// Only stores the arguments. No query runs until the report events fire.
@@ -144,6 +166,17 @@
 		}
 
 
+		/// <summary>
+		/// Prints the totals once, after the last block. By then DataFetch has read every row.
+		/// </summary>
+		private void ReportFooter_Initialize(object sender, System.EventArgs e)
+		{
+			totfarms.Value = _farmKeys.Count.ToString();
+			totfields.Value = _fieldKeys.Count.ToString();
+			totcropacres.Value = _cropAcres.ToString("#,##0.00");
+			totfieldacres.Value = _fieldAcres.ToString("#,##0.00");
+		}
+
 		private void GroupFooter1_Initialize(object sender, System.EventArgs e)
 		{
 		
@@ -151,7 +184,7 @@
 
 		/// <summary>
 		/// Runs before any data is read. It wires each subreport object to its control and resets
-		/// the page counter ready for a new run.
+		/// the page counter and the running totals ready for a new run.
 		/// </summary>
 		private void rpt_5yr_comp_ReportStart(object sender, System.EventArgs e)
 		{
@@ -201,6 +234,14 @@
 			_altRow = false;
 			_datetime = System.DateTime.Now;
 
+			//
+			// Clear the report footer totals
+			//
+			_farmKeys.Clear();
+			_fieldKeys.Clear();
+			_cropAcres = 0;
+			_fieldAcres = 0;
+
 			_reader = new DataReader();
 			// Only stores the connection and query here; the reader is opened later in
 			// DataInitialize.
@@ -283,6 +324,45 @@
 			_reader.Open();	
 		}
 
+		/// <summary>
+		/// Adds the reader's current row to the report footer totals. Names are trimmed and
+		/// upper-cased, so "Home" and "home " are one farm. A field that comes back in more than
+		/// one row adds its field acres only the first time, but its crop acres every time.
+		/// </summary>
+		private void AddRowToTotals()
+		{
+			string farm = Convert.ToString(_reader["FARM"]).Trim().ToUpper();
+			string field = Convert.ToString(_reader["field"]).Trim().ToUpper();
+			// The farm is part of the key, because two farms can use the same field name.
+			string fieldkey = farm + "\n" + field;
+
+			_farmKeys[farm] = true;
+
+			if(!_fieldKeys.ContainsKey(fieldkey))
+			{
+				_fieldKeys[fieldkey] = true;
+				_fieldAcres = _fieldAcres + ParseAcres(_reader["F_ACRES"]);
+			}
+
+			_cropAcres = _cropAcres + ParseAcres(_reader["C_ACRES"]);
+		}
+
+		/// <summary>
+		/// Returns the acres held in a column value, or 0 when it is null, blank or not a number,
+		/// so that one bad row cannot stop the report.
+		/// </summary>
+		private double ParseAcres(object value)
+		{
+			double acres;
+			string text = Convert.ToString(value).Trim();
+
+			if(double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out acres))
+			{
+				return acres;
+			}
+			return 0;
+		}
+
 		private void rpt_5yr_comp_DataFetch(object sender, System.EventArgs e)
 		{
 			// Each call advances one row. When Read returns false, setting EOF tells the engine
@@ -298,6 +378,8 @@
 					// field names and query columns have to match.
 					datafield.Value = _reader[datafield.Name];
 				}
+
+				AddRowToTotals();
 			}
 			else
 			{
@@ -347,6 +429,15 @@
 			this.groupFooter1 = new dbAutoTrack.DataReports.GroupFooter();
 			this.ReportHeader = new dbAutoTrack.DataReports.ReportHeader();
 			this.ReportFooter = new dbAutoTrack.DataReports.ReportFooter();
+			this.totlabel = new dbAutoTrack.DataReports.dbATLabel();
+			this.totfarmslabel = new dbAutoTrack.DataReports.dbATLabel();
+			this.totfarms = new dbAutoTrack.DataReports.dbATTextBox();
+			this.totfieldslabel = new dbAutoTrack.DataReports.dbATLabel();
+			this.totfields = new dbAutoTrack.DataReports.dbATTextBox();
+			this.totcropacreslabel = new dbAutoTrack.DataReports.dbATLabel();
+			this.totcropacres = new dbAutoTrack.DataReports.dbATTextBox();
+			this.totfieldacreslabel = new dbAutoTrack.DataReports.dbATLabel();
+			this.totfieldacres = new dbAutoTrack.DataReports.dbATTextBox();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// Detail
@@ -765,8 +856,138 @@
 			// 
 			// ReportFooter
 			// 
-			this.ReportFooter.Height = 0F;
+			this.ReportFooter.Controls.AddRange(new dbAutoTrack.DataReports.dbATControl[] {
+																							  this.totlabel,
+																							  this.totfarmslabel,
+																							  this.totfarms,
+																							  this.totfieldslabel,
+																							  this.totfields,
+																							  this.totcropacreslabel,
+																							  this.totcropacres,
+																							  this.totfieldacreslabel,
+																							  this.totfieldacres});
+			this.ReportFooter.Height = 48F;
 			this.ReportFooter.Name = "ReportFooter";
+			this.ReportFooter.Initialize += new System.EventHandler(this.ReportFooter_Initialize);
+			// 
+			// totlabel
+			// 
+			this.totlabel.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(64)), ((System.Byte)(64)), ((System.Byte)(64)));
+			this.totlabel.ForeColor = System.Drawing.Color.White;
+			this.totlabel.Height = 18F;
+			this.totlabel.Left = 6F;
+			this.totlabel.Name = "totlabel";
+			this.totlabel.Parent = this.ReportFooter;
+			this.totlabel.Text = "Report Totals";
+			this.totlabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.totlabel.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.totlabel.Top = 6F;
+			this.totlabel.Width = 804F;
+			this.totlabel.WordWrap = false;
+			// 
+			// totfarmslabel
+			// 
+			this.totfarmslabel.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(224)), ((System.Byte)(224)), ((System.Byte)(224)));
+			this.totfarmslabel.ForeColor = System.Drawing.Color.Black;
+			this.totfarmslabel.Height = 18F;
+			this.totfarmslabel.Left = 6F;
+			this.totfarmslabel.Name = "totfarmslabel";
+			this.totfarmslabel.Parent = this.ReportFooter;
+			this.totfarmslabel.Text = "Farms:";
+			this.totfarmslabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.totfarmslabel.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.totfarmslabel.Top = 24F;
+			this.totfarmslabel.Width = 60F;
+			this.totfarmslabel.WordWrap = false;
+			// 
+			// totfarms
+			// 
+			this.totfarms.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(224)), ((System.Byte)(224)), ((System.Byte)(224)));
+			this.totfarms.Height = 18F;
+			this.totfarms.Left = 66F;
+			this.totfarms.Name = "totfarms";
+			this.totfarms.Parent = this.ReportFooter;
+			this.totfarms.Text = "farms";
+			this.totfarms.Top = 24F;
+			this.totfarms.Width = 126F;
+			// 
+			// totfieldslabel
+			// 
+			this.totfieldslabel.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(224)), ((System.Byte)(224)), ((System.Byte)(224)));
+			this.totfieldslabel.ForeColor = System.Drawing.Color.Black;
+			this.totfieldslabel.Height = 18F;
+			this.totfieldslabel.Left = 192F;
+			this.totfieldslabel.Name = "totfieldslabel";
+			this.totfieldslabel.Parent = this.ReportFooter;
+			this.totfieldslabel.Text = "Fields:";
+			this.totfieldslabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.totfieldslabel.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.totfieldslabel.Top = 24F;
+			this.totfieldslabel.Width = 78F;
+			this.totfieldslabel.WordWrap = false;
+			// 
+			// totfields
+			// 
+			this.totfields.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(224)), ((System.Byte)(224)), ((System.Byte)(224)));
+			this.totfields.Height = 18F;
+			this.totfields.Left = 270F;
+			this.totfields.Name = "totfields";
+			this.totfields.Parent = this.ReportFooter;
+			this.totfields.Text = "fields";
+			this.totfields.Top = 24F;
+			this.totfields.Width = 138F;
+			// 
+			// totcropacreslabel
+			// 
+			this.totcropacreslabel.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(224)), ((System.Byte)(224)), ((System.Byte)(224)));
+			this.totcropacreslabel.ForeColor = System.Drawing.Color.Black;
+			this.totcropacreslabel.Height = 18F;
+			this.totcropacreslabel.Left = 408F;
+			this.totcropacreslabel.Name = "totcropacreslabel";
+			this.totcropacreslabel.Parent = this.ReportFooter;
+			this.totcropacreslabel.Text = "Crop Acres:";
+			this.totcropacreslabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.totcropacreslabel.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.totcropacreslabel.Top = 24F;
+			this.totcropacreslabel.Width = 66F;
+			this.totcropacreslabel.WordWrap = false;
+			// 
+			// totcropacres
+			// 
+			this.totcropacres.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(224)), ((System.Byte)(224)), ((System.Byte)(224)));
+			this.totcropacres.Height = 18F;
+			this.totcropacres.Left = 474F;
+			this.totcropacres.Name = "totcropacres";
+			this.totcropacres.Parent = this.ReportFooter;
+			this.totcropacres.Text = "c_acres";
+			this.totcropacres.Top = 24F;
+			this.totcropacres.Width = 66F;
+			// 
+			// totfieldacreslabel
+			// 
+			this.totfieldacreslabel.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(224)), ((System.Byte)(224)), ((System.Byte)(224)));
+			this.totfieldacreslabel.ForeColor = System.Drawing.Color.Black;
+			this.totfieldacreslabel.Height = 18F;
+			this.totfieldacreslabel.Left = 540F;
+			this.totfieldacreslabel.Name = "totfieldacreslabel";
+			this.totfieldacreslabel.Parent = this.ReportFooter;
+			this.totfieldacreslabel.Text = "Field Acres:";
+			this.totfieldacreslabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.totfieldacreslabel.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.totfieldacreslabel.Top = 24F;
+			this.totfieldacreslabel.Width = 66F;
+			this.totfieldacreslabel.WordWrap = false;
+			// 
+			// totfieldacres
+			// 
+			this.totfieldacres.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(224)), ((System.Byte)(224)), ((System.Byte)(224)));
+			this.totfieldacres.Height = 18F;
+			this.totfieldacres.Left = 606F;
+			this.totfieldacres.Name = "totfieldacres";
+			this.totfieldacres.Parent = this.ReportFooter;
+			this.totfieldacres.Text = "f_acres";
+			this.totfieldacres.Top = 24F;
+			this.totfieldacres.Width = 204F;
 			// 
 			// rpt_5yr_comp
 			//
